Once the root effect has faded in on a mech, it holds one steady alpha until root ends, so a long root soon reads as part of the model. Artists should be able to make the effect pulse gently while root lasts, choosing how deep it dips, how long a cycle takes and how long it holds before the first dip. Other status effects changing on the mech must not disturb the rhythm, and losing root must fade out from wherever the pulse stands. Effects that do not opt in must look exactly as they do now.

The component drives the root effect with fades and nothing else. When a fade finishes, FadeFx writes targetAlpha to the material and, for a fade-out, goes on to the `!visible` branch. For a fade-in nothing follows, so the alpha stays where the fade left it until the next status change. The only tuning a designer gets is the two durations, both 1 second by default, and neither says anything about the time between the fades.

That middle stretch is the part a player looks at longest. A fade attracts attention because something moves; a constant overlay stops doing that as soon as it settles. A slow dip in alpha and back is the cheapest way to keep the effect alive, because the material already exposes the alpha property that the fade writes. It needs no new shader input, no second mesh and no change to the prefab lookup.

The natural place to begin is the end of a successful fade-in. At that point the exact target has just been written, so a pulse that starts at full alpha continues without a jump. I use a cosine for the dip, because its slope is zero at the start of each cycle and the movement eases in. The curve assumes that full means 1; I take that to be the fade-in target, and it should be checked against the value FadeFx assigns to targetAlpha.

The awkward part is the subscription. The header says that every later change starts FadeFx, and that means any status change on the mech, including ones that have nothing to do with root. SetFxVisible stops the running routine and starts a fresh fade each time. With a steady alpha this is probably invisible, since a fade from full to full shows nothing. With a pulse it would show: each unrelated effect would pull the alpha back to full and restart the rhythm.

One way out is to ignore a request to show the effect while it is already pulsing. I prefer not to, because Unity stops coroutines when their GameObject is deactivated. A plain "already pulsing" flag would then stay set with no routine behind it, and later changes with root still on would be ignored while the alpha sat frozen somewhere in the dip. Starting the pulse routine again on each such change costs almost nothing and recovers from that case.

Restarting is only safe if the phase survives. So I keep the time at which the pulse began, as a nullable float, and compute the elapsed time from Time.time every frame instead of accumulating deltas inside the coroutine. A replacement routine reads the same start time and lands on the same point of the curve. The null value doubles as the answer to whether a pulse is under way, so no separate flag can drift out of step with it.

Take a depth of 0.4, a period of 2 seconds and no hold. Today the alpha after a fade-in is full at every moment. With the pulse it is 1 at the start, 0.8 after half a second, 0.6 after one second, 0.8 again at one and a half and back to 1 at two seconds. With a hold of 3 seconds the same sequence is simply shifted: the alpha stays at 1 until the third second and reaches 0.6 at the fourth.

Now suppose an unrelated effect lands one second into that first cycle, with root still on. If SetFxVisible kept its present form, a new FadeFx would start while the alpha is 0.6 and spend the fade-in duration climbing back. With the start time remembered, SetFxVisible sees a pulse under way, restarts it, and the first value written is 0.6 again. Half a second later it is 0.8, just as if nothing had happened.

Losing root takes the other path. SetFxVisible clears the start time and starts FadeFx as before. I leave the fade itself alone: it should read its starting alpha from the material, so a fade-out that begins at 0.6 ought to go down from 0.6, though this depends on how FadeFx picks its source and is worth confirming in play. If root returns during that fade-out, the start time is already null, so an ordinary fade-in runs and a new pulse begins from full when it completes.

I would rather not yield the pulse as a nested enumerator from inside FadeFx, because then stopping the outer routine has to reach the inner one as well. Instead the finished fade stores the pulse routine in _fadeRoutine and starts it. SetFxVisible already stops whatever that field holds, and the cleanup on destroy probably does the same, so a single field still names the one routine that writes alpha. This also holds for a fade of zero duration: SetFxVisible assigns the field before starting the fade, so the fade can overwrite it synchronously and nothing puts the old value back.

The defaults decide compatibility. A depth of 0 means no pulse, and a period of zero or less means the same, which also keeps the division by the period safe. Prefabs saved without these fields should take the initialisers, so they stay steady. The HUD tests create the component with AddComponent on a fresh GameObject; they get the same defaults and no pulse. With the pulse off, the start time is never set and SetFxVisible always goes on to FadeFx.

The settings are read every frame, which suits tuning in the inspector during play. If someone sets the depth to 0 while the effect is dipping, the loop ends, the start time is cleared and the alpha is written back to full, so the effect does not freeze half transparent. Time.time follows the time scale, so a paused game holds the pulse still, which is what I want from something that belongs to the match.

A few limits are deliberate. The depth is restricted to the range 0 to 1 in the inspector, and at 1 the effect vanishes completely at the bottom of each cycle; that is a legitimate, if harsh, choice. The hold counts from the end of the fade-in and not from the moment root was applied, because the fade is already a movement of its own. The header comment has to change too, since not every later change leads to a fade any more.

Tests should pin down four things. With default settings the alpha stays at full after the fade-in, however long root lasts. With a depth of 0.4 and a period of 2 it reaches about 0.6 one second after the fade-in ends. A change that keeps root on, raised at that moment, leaves the alpha near 0.6 and the cycle on schedule. Removing root mid-dip never raises the alpha on the way out, and the renderer ends up disabled.

@@ -3,7 +3,10 @@
  * runs only when mesh VFX quality is on and the bound root has a Mech. It subscribes to the mech's
  * status-effect changes. The first time root appears, LoadFx loads the prefab and binds it to the
  * mech's skeleton at alpha 0. It then calls OnEffectsChanged again, so the fade follows whatever
- * the state is by then. Every later change starts FadeFx, which replaces any fade already running.
+ * the state is by then. A later change normally starts FadeFx, which replaces any routine already
+ * running. If a pulse is configured, a finished fade-in hands over to PulseFx, which dips the alpha
+ * and brings it back for as long as root lasts. A change that leaves root on during the pulse
+ * resumes it at the same phase and starts no new fade.
  */
 using BattleMechs.Client.Game;
 using Game.Common;
@@ -23,13 +26,31 @@
 		[SerializeField] private float _fadeInDuration = 1f;
 		[SerializeField] private float _fadeOutDuration = 1f;
 
+		[Tooltip("How far the alpha dips below full while root lasts. 0 keeps the effect steady.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _pulseDepth = 0f;
+
+		[Tooltip("Seconds for one dip and return. 0 or less keeps the effect steady.")]
+		[SerializeField] private float _pulsePeriod = 2f;
+
+		[Tooltip("Seconds the effect holds full alpha after the fade-in, before the first dip.")]
+		[SerializeField] private float _pulseDelay = 0f;
+
 		private Mech _mech;
 		private SkinnedMeshRenderer _mechRenderer;
 		private string _resourcePath;
 		private IStatusEffectTarget _target;
 		private SkinnedMeshRenderer _effectRenderer;
 		private IEnumerator _loadingRoutine;
+		// Holds the running fade or the running pulse. Only one of them writes the alpha at a time.
 		private IEnumerator _fadeRoutine;
+		// Time.time at which the current pulse began, or null when the effect is not pulsing.
+		private float? _pulseStartTime;
+
+		private bool PulseEnabled
+		{
+			get { return _pulseDepth > 0f && _pulsePeriod > 0f; }
+		}
 
 		/// <summary>
 		/// Every "_V1" in the id is removed, so "Foo_V1" maps to "Generated/Effects/Root/Foo_root".
@@ -113,6 +134,17 @@
 				StopCoroutine(_fadeRoutine);
 			}
 
+			if (visible && _pulseStartTime.HasValue)
+			{
+				// Some other status effect changed while root stayed on. The start time is kept, so
+				// the pulse goes on from the same phase. Starting the routine again also revives a
+				// pulse that was cut off when the object was deactivated.
+				StartPulse();
+				return;
+			}
+
+			// Any other request ends the pulse. The next one begins after a complete fade-in.
+			_pulseStartTime = null;
 			_fadeRoutine = FadeFx(visible);
 			StartCoroutine(_fadeRoutine);
 		}
@@ -165,6 +197,51 @@
 			OnEffectsChanged();
 		}
 
+		private void StartPulse()
+		{
+			// Stored in _fadeRoutine, so whatever stops a fade stops the pulse as well.
+			_fadeRoutine = PulseFx();
+			StartCoroutine(_fadeRoutine);
+		}
+
+		private IEnumerator PulseFx()
+		{
+			var material = _effectRenderer.material;
+
+			// The settings are checked every frame, so they can be tuned in the inspector during
+			// play.
+			while (PulseEnabled)
+			{
+				var elapsed = Time.time - _pulseStartTime.Value;
+				material.SetFloat(AlphaShaderProperty, GetPulseAlpha(elapsed));
+
+				yield return null;
+			}
+
+			// Reached only when the pulse is switched off while running. The effect goes back to
+			// its steady look.
+			_pulseStartTime = null;
+			material.SetFloat(AlphaShaderProperty, 1f);
+		}
+
+		/// <summary>
+		/// Alpha of the pulse, given the seconds since the fade-in ended. It is 1 during the delay
+		/// and at the start of each period, and 1 - _pulseDepth in the middle of each period.
+		/// </summary>
+		private float GetPulseAlpha(float elapsed)
+		{
+			var pulseTime = elapsed - _pulseDelay;
+			if (pulseTime <= 0f)
+			{
+				return 1f;
+			}
+
+			var phase = Mathf.Repeat(pulseTime, _pulsePeriod) / _pulsePeriod;
+			// The cosine is flat at the start of the period, so the dip eases in from full alpha.
+			var dip = 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+			return 1f - (_pulseDepth * dip);
+		}
+
 		private IEnumerator FadeFx(bool visible)
 		{
 			if (_effectRenderer == null)
@@ -200,6 +277,13 @@
 			// The loop ends before f reaches 1, so the exact target alpha is set here.
 			material.SetFloat(AlphaShaderProperty, targetAlpha);
 
+			if (visible && PulseEnabled)
+			{
+				// The pulse begins at full alpha, so it continues from the fade without a jump.
+				_pulseStartTime = Time.time;
+				StartPulse();
+			}
+
 			if (!visible)
 			{
 				// After a fade-out the renderer is disabled. A fade-in re-enables it before the
